A quality's wide spec range starts out inverted (minimum above maximum), which only makes sense if bounds are gathered one at a time. Yet there is no way to fold a single observed bound into the range: every caller must compare against the current minimum and maximum itself and remember to update the matching source-table name. There is also no simple way to ask whether any wide bound has been set yet. Clearing resets the range but leaves the old source-table names in place, so they point at bounds that no longer exist.

The quality keeps a wide spec range as two doubles, wideMin and wideMax, plus two strings, wideMinTable and wideMaxTable, that name the table each bound came from. The constructor and Clear both set wideMin to 1.0e30 and wideMax to -1.0e30. The constructor comment says the range starts inverted. That starting point is the usual seed for a running minimum and maximum: the first value compared against it becomes both ends. The class offers nothing that uses the seed that way, though. It has only plain setters.

So any code that wants to widen the range from several sources has to repeat the same steps each time. It compares the value with WideMin, sets WideMin and WideMinTable together, then does the same for the maximum. Judging from the direct WideMin, WideMax, WideMinTable and WideMaxTable assignments elsewhere in the model, the bound and its table are probably always meant to move together. Keeping them paired in one method, inside the class that owns both, is safer than trusting every caller to update both fields.

I will add a public method that takes a value and a table name and widens the range just enough to include the value. If the value is below wideMin, it becomes the new minimum and wideMinTable takes the given name. If it is above wideMax, it becomes the new maximum and wideMaxTable takes the name. The method returns true when either bound moved, so a caller can tell whether a table actually contributed. Because of the inverted seed, the first call on a fresh quality passes both tests and sets both ends to the same value, with the same table named on each side.

Values of 1.0e30 or more in magnitude are ignored and return false. The constructor comment calls 1e30 the unset marker, and ScaleFactor already treats 1.0e30 as unset. Folding an unset value into the range would push a bound out to infinity and wipe out real data. I compare Math.Abs(value) against 1.0e30, so both signs are covered: the negative marker the SCD range uses and the positive one the wide range uses. NaN passes that test, but every comparison with NaN is false, so it moves nothing and the method returns false. That is the right outcome with no extra check. Math comes from System, which is already imported.

Next, a read-only HasWideRange property returns wideMin <= wideMax. Right after construction or Clear it is false. After one extension it is true. It is also true when a caller sets both ends directly, for example WideMin -100.0 and WideMax 0.0. If a caller sets only WideMin, say to 5 while WideMax is still -1.0e30, the property stays false. I accept that, because half a range is not a usable range. I considered comparing each bound with the markers instead. The inverted seed already encodes "nothing yet" in one comparison, and testing for inversion matches what the constructor comment describes.

Clear has a gap. It resets the two doubles but leaves wideMinTable and wideMaxTable alone. After a clear, the table names describe bounds that are gone, and a later extension would only partly overwrite them. For example, if a new value only lowers the minimum, the maximum's table name keeps pointing at a bound that no longer exists. Clear will now set both table fields to null, the same state the constructor leaves them in, and I will extend its comment to say so. This is the one change existing callers can notice: after Clear, WideMinTable and WideMaxTable read null instead of their old values. The other fields Clear touches are unchanged, and so are the setters, Clone and the constructor's behaviour. Only the constructor comment changes, and it now names the new method as the reason for the inverted seed. I will also expand the short doc comments on the two table properties to say which bound each one names and that the extension method sets them.

An example run: a fresh quality is extended with 3.5 from "BLEND". Today the range stays at 1.0e30 and -1.0e30 unless the caller does it all by hand. With the new method, wideMin and wideMax both become 3.5, both tables read "BLEND", the call returns true and HasWideRange turns true. A second call with 7.0 from "SPEC" raises only the maximum to 7.0 and sets wideMaxTable to "SPEC"; the minimum stays 3.5 from "BLEND". A call with 1.0e30 returns false and leaves everything as it was. A call with 5.0 falls inside the range and also returns false.

Tests should cover these cases: the first extension sets both ends and both tables; a value inside the range returns false and moves nothing; values at ±1.0e30 are ignored; HasWideRange is false after construction and after Clear and true after one extension; Clear nulls both table fields. One more test should check that the -100.0 to 0.0 range a caller sets directly reports HasWideRange as true.

Clone copies WideMin, WideMax and both table strings through the existing setters, so a cloned quality keeps its accumulated range and table names without any change there. It needs no new state, since HasWideRange is derived from the two doubles.

@@ -39,8 +39,9 @@
             interactionQuality = false;
             skipSlackQuality = false;
 
-            // 1e30 serves as the unset marker. The wide range starts inverted (min above max) and
-            // the SCD range starts fully open.
+            // 1e30 serves as the unset marker. The wide range starts inverted (min above max) so
+            // that the first bound passed to ExtendWideRange sets both ends; the SCD range starts
+            // fully open.
             weightFactor = 1.0e30;
             scaleFactor = 1.0;
 
@@ -59,7 +60,8 @@
             }
 		}
         
-        // was added to deal with product quality clearance
+        // was added to deal with product quality clearance; also forgets which tables
+        // supplied the wide bounds
         public void Clear()
         {
 	        this.wideMin = 1.0e30;
@@ -67,6 +69,39 @@
             this.scdMin = -1.0e30;
             this.scdMax = 1.0e30;
             this.weightFactor = 1.0e30;
+            this.wideMinTable = null;
+            this.wideMaxTable = null;
+        }
+
+        /// <summary>
+        /// Widens the wide spec range so that it includes the given value and records
+        /// the table that supplied each bound that moves. Values of 1e30 in magnitude
+        /// are treated as unset and ignored. Returns true if either bound moved.
+        /// </summary>
+        public bool ExtendWideRange(double value, string table)
+        {
+            if (Math.Abs(value) >= 1.0e30)
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            if (value < this.wideMin)
+            {
+                this.wideMin = value;
+                this.wideMinTable = table;
+                changed = true;
+            }
+
+            if (value > this.wideMax)
+            {
+                this.wideMax = value;
+                this.wideMaxTable = table;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public PimsQuality Clone()
@@ -327,6 +362,18 @@
         }
 
         /// <summary>
+        /// True once the wide spec range holds a bound, that is when WideMin
+        /// is no longer above WideMax.
+        /// </summary>
+        public bool HasWideRange
+        {
+            get
+            {
+                return this.wideMin <= this.wideMax;
+            }
+        }
+
+        /// <summary>
         /// Set/Get WIDEMIN
         /// </summary>
         public double WideMin
@@ -357,7 +404,8 @@
         }
 
         /// <summary>
-        /// Set/Get WIDEMINTABLE
+        /// Set/Get WIDEMINTABLE, the table that supplied WideMin
+        /// (set by ExtendWideRange when it lowers the minimum)
         /// </summary>
         public string WideMinTable
         {
@@ -372,7 +420,8 @@
         }
 
         /// <summary>
-        /// Set/Get WIDEMAXTABLE
+        /// Set/Get WIDEMAXTABLE, the table that supplied WideMax
+        /// (set by ExtendWideRange when it raises the maximum)
         /// </summary>
         public string WideMaxTable
         {
